Every read or write of Text, UpperTextLength and BarcodeKind on a barcode proxy goes through PropertyInfo.GetValue or SetValue. That is late-bound reflection on every call, with argument checks and boxing each time. These properties are probably read and set many times while documents with barcodes are laid out, so that path is the costly part of the proxy. Instance property access should cost about as much as an ordinary delegate call. Values, exceptions and the handling of unusual property shapes must stay as they are, and constructing a proxy should stay cheap.

Right now the proxy resolves three PropertyInfo objects on the runtime type of the wrapped object, and every access goes through them. BarcodeKind, UpperTextLength and Text each call GetValue(Instance, null) or SetValue(Instance, value, null). Each such call makes the runtime validate the target and the index arguments, pick the accessor and invoke it late-bound. The int result is boxed and then unboxed again in the getter. None of that work depends on the call. It depends only on the runtime type, which is fixed once the proxy exists.

The static pair GetMaximumTextLength and GetMinimumTextLength also goes through MethodInfo.Invoke. Those calls take a converted enum argument, and reflection quietly turns the proxy's enum into the library's enum. Reproducing that conversion exactly is fiddly, and those calls are probably rarer than reading and writing Text. So I leave them alone and concentrate on the three instance properties.

My plan is to compile strongly shaped delegates with expression trees. A getter becomes a Func<object, object> that casts the target to the runtime type, calls the public get method and boxes the result. A setter becomes an Action<object, int> or an Action<object, string> that calls the public set method directly. Compiling an expression is expensive, far more than one reflection call. Doing it per proxy would make the hot path cheaper but construction much dearer. So the compiled set is keyed by runtime Type in a static Dictionary and guarded by a lock, because proxies may be built from more than one thread. The existing static MethodInfo fields show that the class already shares state across instances. One could instead bind accessors with Delegate.CreateDelegate, but that needs the concrete target type in the delegate signature, and the proxy only knows it at run time. An expression tree with a Convert on the target solves exactly that.

The risky part is keeping behaviour the same where reflection is more forgiving than a compiled call. I go through the cases one by one and fall back to the existing PropertyInfo call whenever a case does not match the simple shape.

First, GetProperty with the default binding also finds static properties. A static getter or setter cannot be called on an instance expression, so IsStatic means no compiled accessor. Second, a property without a public get or set method gets no accessor. SetValue on a read-only property must keep failing at call time, not at construction, so building the setter must never throw. Third, a setter is compiled only when PropertyType is exactly int or string, as requested. Reflection would widen an int into a long property, for example, and a compiled call would not do that without extra conversions. Fourth, an indexed property has parameters and keeps using reflection, so the existing failure stays. Fifth, if the runtime type is a value type, casting the boxed target would work on a copy, and a setter would mutate nothing, while SetValue mutates the box. For value types every accessor falls back.

Exceptions need care too. When a property accessor throws, PropertyInfo.GetValue and SetValue wrap the error in a TargetInvocationException, and callers may already rely on that. A compiled delegate would let the raw exception through. So the compiled calls sit inside a try block that rethrows as new TargetInvocationException(ex). Its default message is the same one reflection produces, and the original exception becomes InnerException. A try block costs nothing until something is thrown, so the hot path stays cheap.

Casting the boxed value in BarcodeKind stays the same. The compiled getter boxes the library's enum exactly as GetValue does, and the existing (Barcode.BarcodeType) unbox cast is applied to it unchanged. For UpperTextLength the getter boxes an int, and (int) unboxes it as before.

Take a wrapped object whose Text is "4006381333931". Today the Text getter calls textProperty.GetValue(Instance, null), which checks arguments, invokes late-bound and returns "4006381333931". With compiled accessors the getter calls the cached Func, which performs a typed cast and a direct call, and returns the same string. Setting UpperTextLength to 8 today boxes 8 into an object, passes it to SetValue, checks it against int and unboxes it. Afterwards it calls the compiled Action<object, int> with 8 directly, with no boxing. If the barcode's setter rejects the value with an ArgumentOutOfRangeException, callers still receive a TargetInvocationException with that exception as InnerException.

The lookup happens at the end of the constructor, after both MissingMemberException checks. Types that are rejected therefore never trigger compilation or enter the cache. The cache is filled from the PropertyInfo objects the constructor just found for that type, and those are the same for every proxy of that type, so the key fully determines the entry. The cache holds compiled delegates and closes over no instance, so it keeps no barcode object alive. It does grow with the number of distinct barcode types, which is probably a small, fixed set.

The helper methods are named ReadProperty and WriteProperty rather than GetValue and SetValue, so they cannot clash with anything the base ProxyClass might already define. The file needs System.Collections.Generic for the dictionary and System.Linq.Expressions for the trees. The constructor comment about per-proxy PropertyInfo fields is still true, because they remain as the fallback path. I add one sentence to the header describing the compiled accessors. Compiling lambdas that cast to a possibly non-public type probably assumes full trust, which a document server most likely runs in.

Tests should pin down several things. Text and UpperTextLength round-trip through a proxy, and BarcodeKind returns the expected enum. Two proxies of the same type share one compiled set. An exception thrown by the wrapped setter arrives wrapped in TargetInvocationException. A type with a read-only Text still constructs and fails only when Text is set, with the same exception as before. A struct-based or long-typed property keeps working through the reflection fallback.

@@ -4,9 +4,13 @@
  * up the instance properties on the object's runtime type. It rejects the object with
  * MissingMemberException when any of them is absent. The two static methods are resolved on the
  * first construction and cached in static fields shared by all instances, so a proxy must be
- * constructed before GetMaximumTextLength or GetMinimumTextLength is called.
+ * constructed before GetMaximumTextLength or GetMinimumTextLength is called. Instance property
+ * reads and writes go through delegates compiled once per runtime type, falling back to plain
+ * reflection wherever a property cannot be bound that way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using NorvoZo.DocumentServer.ProxyClasses;
 
@@ -48,6 +52,10 @@
                 throw new MissingMemberException(
                     "Could not find one or more static methods in the " +
                     "barcode object which indicates a wrong object type.");
+
+            // Accessors are compiled once per runtime type and shared by every proxy wrapping an
+            // object of that type, so property access avoids late-bound reflection per call.
+            accessors = GetAccessors(instanceType, barcodeTypeProperty, upperTextLengthProperty, textProperty);
         }
 
         #endregion
@@ -56,19 +64,19 @@
 
         public NorvoZo.DocumentServer.ProxyClasses.Barcode.BarcodeType BarcodeKind
         {
-            get { return (Barcode.BarcodeType)barcodeTypeProperty.GetValue(Instance, null); }
+            get { return (Barcode.BarcodeType)ReadProperty(accessors.GetBarcodeType, barcodeTypeProperty); }
         }
 
         public int UpperTextLength
         {
-            get { return (int)upperTextLengthProperty.GetValue(Instance, null); }
-            set { upperTextLengthProperty.SetValue(Instance, value, null); }
+            get { return (int)ReadProperty(accessors.GetUpperTextLength, upperTextLengthProperty); }
+            set { WriteProperty(accessors.SetUpperTextLength, upperTextLengthProperty, value); }
         }
 
         public string Text
         {
-            get { return (string)textProperty.GetValue(Instance, null); }
-            set { textProperty.SetValue(Instance, value, null); }
+            get { return (string)ReadProperty(accessors.GetText, textProperty); }
+            set { WriteProperty(accessors.SetText, textProperty, value); }
         }
 
         #endregion
@@ -87,6 +95,91 @@
             NorvoZo.DocumentServer.ProxyClasses.Barcode.BarcodeType barcodeType)
         {
             return (int)getMinimumTextLengthMethod.Invoke(null, new object[] { barcodeType });
+        }
+
+        private object ReadProperty(Func<object, object> getter, PropertyInfo property)
+        {
+            if (getter == null)
+                return property.GetValue(Instance, null);
+
+            // Failures are wrapped the way PropertyInfo.GetValue wraps them.
+            try
+            {
+                return getter(Instance);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private void WriteProperty<T>(Action<object, T> setter, PropertyInfo property, T value)
+        {
+            if (setter == null)
+            {
+                property.SetValue(Instance, value, null);
+                return;
+            }
+
+            try
+            {
+                setter(Instance, value);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static PropertyAccessors GetAccessors(Type type, PropertyInfo barcodeType,
+            PropertyInfo upperTextLength, PropertyInfo text)
+        {
+            lock (accessorCache)
+            {
+                PropertyAccessors result;
+                if (!accessorCache.TryGetValue(type, out result))
+                {
+                    result = new PropertyAccessors();
+
+                    // A cast on a boxed value type would act on a copy, so those keep using reflection.
+                    if (!type.IsValueType)
+                    {
+                        result.GetBarcodeType = CompileGetter(type, barcodeType);
+                        result.GetUpperTextLength = CompileGetter(type, upperTextLength);
+                        result.SetUpperTextLength = CompileSetter<int>(type, upperTextLength);
+                        result.GetText = CompileGetter(type, text);
+                        result.SetText = CompileSetter<string>(type, text);
+                    }
+
+                    accessorCache.Add(type, result);
+                }
+                return result;
+            }
+        }
+
+        private static Func<object, object> CompileGetter(Type type, PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod();
+            if (getter == null || getter.IsStatic || getter.GetParameters().Length != 0)
+                return null;
+
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            Expression read = Expression.Call(Expression.Convert(target, type), getter);
+            return Expression.Lambda<Func<object, object>>(
+                Expression.Convert(read, typeof(object)), target).Compile();
+        }
+
+        private static Action<object, T> CompileSetter<T>(Type type, PropertyInfo property)
+        {
+            MethodInfo setter = property.GetSetMethod();
+            if (setter == null || setter.IsStatic || property.PropertyType != typeof(T) ||
+                setter.GetParameters().Length != 1)
+                return null;
+
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression value = Expression.Parameter(typeof(T), "value");
+            Expression write = Expression.Call(Expression.Convert(target, type), setter, value);
+            return Expression.Lambda<Action<object, T>>(write, target, value).Compile();
         }
 
         #endregion
@@ -101,6 +194,19 @@
         private readonly PropertyInfo upperTextLengthProperty;
         private readonly PropertyInfo textProperty;
 
+        private static readonly Dictionary<Type, PropertyAccessors> accessorCache =
+            new Dictionary<Type, PropertyAccessors>();
+        private readonly PropertyAccessors accessors;
+
+        private sealed class PropertyAccessors
+        {
+            public Func<object, object> GetBarcodeType;
+            public Func<object, object> GetUpperTextLength;
+            public Action<object, int> SetUpperTextLength;
+            public Func<object, object> GetText;
+            public Action<object, string> SetText;
+        }
+
         #endregion
     }
 }
